In the user dialog, a name made up only of spaces counts as filled in, so a user can be saved with a name that looks empty. Spaces typed around a real name are also kept. Require a visible name, and save newly typed names without surrounding spaces. Opening and confirming an unchanged user must still count as no change.

CanOkClick decides whether OK is available, and it tests the name with string.IsNullOrEmpty. That only catches null and the empty string, so three spaces count as a name. Nothing around the point where validation ends and saving begins adjusts the name either, so it goes on exactly as typed. The caller that creates users passes ResultUserInfo on to its own view model, so a blank or padded name probably ends up in the user list, where it is hard to see or select.

The blank case belongs in CanOkClick, because that is already where a missing name is handled: OK simply stays disabled, and no new message text is needed. I switch only the name to IsNullOrWhiteSpace. The role probably comes from a list, the ID has its own address check, and spaces in a password may be deliberate, so those three conditions stay as they are. Surrounding spaces are a different matter, since the name itself is usable. Refusing it would be pedantic, so I trim it once validation has passed and before the new-or-edited decision.

Trimming every time would break a rule stated in the comment just below: an edited user is written only when one of the five fields differs. If a stored name already has a trailing space, trimming it on an untouched edit would create a difference and mark the manager as changed. I therefore trim only when the name differs from the one the dialog was opened with. For a new user there is no earlier name, so anything typed is trimmed. A null name never reaches Trim for a new user because it equals the missing stored name, and for an edit CanOkClick already keeps OK disabled. One consequence is that an existing user whose name is only spaces cannot be confirmed until a real name is entered, which seems right.

With the other fields filled in, a name of three spaces enables OK today; afterwards OK stays disabled. For a new user, " Anna " is passed on today with both spaces and afterwards becomes "Anna". If the stored name is "Anna" and someone types "Anna ", the fields differ today, whereas afterwards the name matches again and causes no write by itself. Tests should pin down these cases, plus an untouched edit of a stored "Anna " that leaves the name alone and does not mark the manager as changed.

@@ -51,6 +51,13 @@
         return;
       }
       
+      // Spaces around a newly typed name are not part of it. A stored name that was left alone is
+      // kept as it is, so that an untouched edit still compares equal below.
+      if (ViewModel.UserName != _userInfo?.UserName)
+      {
+        ViewModel.UserName= ViewModel.UserName.Trim();
+      }
+
       // A new user whose ID is already in the manager is refused the same way. An edited user is
       // written only when one of its five fields differs, so an untouched edit does not mark the
       // manager as changed.
@@ -74,14 +81,15 @@
     }
     /// <summary>
     /// OK stays disabled until role, ID, name and password are all filled in; the mail flag is
-    /// optional.
+    /// optional. A name made up only of spaces does not count as filled in, because it would show
+    /// up as an empty entry.
     /// </summary>
     private bool CanOkClick(object args)
     { 
       return
         !string.IsNullOrEmpty(ViewModel.Role) &&
         !string.IsNullOrEmpty(ViewModel.UserId) &&
-        !string.IsNullOrEmpty(ViewModel.UserName) &&
+        !string.IsNullOrWhiteSpace(ViewModel.UserName) &&
         !string.IsNullOrEmpty(ViewModel.Password);
     }
     /// <summary>
